The attacks card draws a seven-day sparkline, but its detail only says "last 7 days", so nobody can read a figure from it. The card should also state the week's total and which day was worst, so a spike stands out at a glance. A quiet week should read as it does now.

When there is history, the card sets its value to d.Attacks, hands d.Week to the sparkline and writes the fixed text "last 7 days". The line shows a shape but no scale. A user who sees a peak cannot tell whether it stands for ten attacks or ten thousand, nor which day it fell on. The numbers are already in the array that goes to c.Spark, so nothing further has to be gathered.

I put the wording in a small static function next to Plural that takes the seven counts, and the card just uses its result. I considered comparing today with a daily average, but days before recording began would probably sit in the array as zeros and pull the average down. A total and a peak stay true for a partly filled week. The words "last 7 days" stay at the front, because they also serve as the label for the sparkline.

Take the counts 10, 40, 5, 0, 3, 12, 7, oldest first, on a Friday. Today the detail is "last 7 days"; with the change it becomes "last 7 days: 77 in total, most on Sunday". With 0, 0, 0, 0, 0, 0, 3 it becomes "last 7 days: 3 in total, all today", since "most" would read oddly when one day holds everything. Seven zeros still give the plain "last 7 days", as there is no worst day to name.

The search starts at today and moves to an earlier day only when that day is strictly higher, so a tie names the later one. Weekday names are used only for two to six days back, so none can be confused with today. They are formatted with the invariant culture to match the English text around them. A refresh that straddles midnight could name the day one off until the next refresh, which I accept. A test should pin down the all-zero week, a tie, a single-day week, and peaks today, yesterday and earlier. Whether the longer text fits the card at its narrowest width still has to be checked.

@@ -313,6 +313,21 @@
     static string Plural(long n, string one, string many) { return n.ToString("N0") + " " + (n == 1 ? one : many); }
 
     /// <summary>
+    /// Detail text for the attacks card; week[6] is today and week[0] six days earlier. For example,
+    /// "last 7 days: 77 in total, most on Sunday". A week without attacks gives just "last 7 days".
+    /// </summary>
+    static string AttackWeekText(long[] week) {
+        long total = week.Sum();
+        if (total == 0) return "last 7 days";
+        // Walks back from today, so a tie names the later day.
+        int top = 6;
+        for (int i = 5; i >= 0; i--) if (week[i] > week[top]) top = i;
+        string when = top == 6 ? "today" : top == 5 ? "yesterday"
+            : "on " + DateTime.Today.AddDays(top - 6).ToString("dddd", CultureInfo.InvariantCulture);
+        return "last 7 days: " + total.ToString("N0") + " in total, " + (week[top] == total ? "all " : "most ") + when;
+    }
+
+    /// <summary>
     /// Runs on the UI thread. It reads d plus the form's own security-check fields, rewrites every
     /// card and the banner, then lays the overview out again.
     /// </summary>
@@ -337,7 +352,8 @@
                 ("History not available" + (EventStore.Error.Length > 0 ? " (" + EventStore.Error + ")" : ""));
         } else {
             c.Value = d.Attacks.ToString("N0"); c.Spark = d.Week;
-            c.Detail = "last 7 days";
+            // Puts figures to the sparkline: the week's total and its worst day.
+            c.Detail = AttackWeekText(d.Week);
         }
 
         // Attackers banned
